A resource carries a cost, the period that cost applies to and a separate cost per use, but it cannot say what using it actually costs. Anyone pricing an assignment has to combine these by hand and choose their own length for a day or a month, so two totals for the same resource can disagree.

Let a resource give the cost of one assignment from the working time per unit and the number of units. Count an eight-hour day, five-day week, twenty-day month and twelve-month year. Charge the cost per use for each unit, and reject negative work or units. Existing behaviour must not change.

Today the pricing side of Resource is only data. Cost and CostPerUse are plain properties that hand back their fields, and the TimeUnit enum says whether the cost applies to a use, an hour, a day, a week, a month or a year. The class remarks call costs one of the two important attributes of a resource, yet nothing in these members turns a rate and an amount of work into money. The rule that joins them is left to whoever reads the properties.

The missing piece is more than a multiplication. The enum names Day, Week, Month and Year without saying how long any of them is, and a rate of 400 per Day cannot be applied to twelve hours of work until that is settled. One reader could take a day as eight hours and get 600, another could take twenty-four and get 200. Both are consistent with the present text, so the lengths have to be fixed beside the enum that needs them.

I measure periods in working time, because a resource here is a source of workers or materials for a project and work is what gets priced. A day is eight hours, a week forty, a month twenty days or 160 hours, and a year twelve months or 1920 hours. The year could instead be fifty-two weeks, 2080 hours, but then twelve months at a monthly rate would not fill one year at a yearly rate. Month and year rates are the pair most likely to be compared, so I keep those two in step. The lengths are public constants, which lets a caller convert days to hours on the same basis.

I considered making the length of a day a settable property on each resource. That would add state to an object that is probably saved with its project, and it would let two resources in one project disagree about what a day is. Constants and a method leave the stored attributes as they are. If projects need their own calendars later, that setting belongs to the project rather than to each resource.

The calculation, CalculateCost, takes the work as a TimeSpan and the units as a Decimal. For a period rate it charges the cost in proportion to the work. For Use it charges the cost once, whatever the work. CostPerUse is then added in both cases, and the sum is multiplied by the units. With a cost of 400 per Day, a CostPerUse of 50, twelve hours of work and two units, each unit costs 600 plus 50, and the result is 1300. With a cost of 75 per Use, no CostPerUse and three units, the result is 225 for one hour or for a hundred. Under the present members the same resources only return 400 and 50, or 75 and 0, and the caller does the rest.

The order of the arithmetic matters because a year is 1920 hours, which is divisible by three. For 640 hours at 30000 per Year, dividing first gives 0.333 recurring cut off at the precision of Decimal, and multiplying that by 30000 lands just under 10000. Multiplying the cost by the ticks first and dividing once gives exactly 10000. Working in ticks also avoids rounding a span such as twenty minutes to a fraction of an hour before the rate is applied.

Some edges need a decision. Zero work still charges CostPerUse, since the assignment itself is the use, while zero units cost nothing. Negative work or units have no meaning as an assignment and raise ArgumentOutOfRangeException. I do not compare the units with MaxUnits: a resource built with the empty constructor has a maximum of zero, and whether over-allocation is allowed is a scheduling question. A Time value outside the enum also raises an exception, because guessing a length would give a plausible but wrong price.

I read units as a count where 1 is one whole unit, so 0.5 is half of one, and the parameter comment says so. MaxUnits carries no statement of its scale, so it still has to be checked that nobody stores percentages in it and passes them straight through. Existing callers are not affected: the milestone keeps a list of resources and the project controller looks up tasks by a selected resource, and the constructors and properties they can reach keep their signatures and results.

Tests should pin the 1300 example, one rate for each period with exactly one period of work so that the result equals the cost, and the exact 10000 for a third of a year. They should also cover Use with two different amounts of work giving the same figure, zero work returning only the per-use part, zero units returning zero, and both negative arguments being refused.

@@ -7,16 +7,29 @@
   /// </summary>
   /// <remarks>
   /// This resource has two important attributes: availability and costs.
+  /// <see cref="CalculateCost"/> combines the costs into the price of a single assignment.
   /// <seealso cref="ResourceAssociation"/> for information on how a resource is assigned to a ProjectEntity
   /// </remarks>
   public class Resource {
     #region Enums
     /// <summary>
     /// Unit the cost applies to; Use means charged per use rather than per time period.
+    /// The periods are working time, with the lengths given by the HoursPer constants.
     /// </summary>
     public enum TimeUnit {Use, Hour, Day, Week, Month, Year};
     #endregion
 	
+    #region Constants
+    /// <summary>
+    /// Working hours in the periods a cost can apply to: a day of eight hours, a week of five days,
+    /// a month of twenty days and a year of twelve months.
+    /// </summary>
+    public const Int32 HoursPerDay = 8;
+    public const Int32 HoursPerWeek = 5 * HoursPerDay;
+    public const Int32 HoursPerMonth = 20 * HoursPerDay;
+    public const Int32 HoursPerYear = 12 * HoursPerMonth;
+    #endregion
+
     #region Atributes
     private Guid id;
     private String name;
@@ -45,10 +58,16 @@
       get { return this.maxUnits;}
       set { this.maxUnits = value;}
     }
+    /// <summary>
+    /// Cost of one unit for one period of Time, or for one assignment when Time is Use.
+    /// </summary>
     public Decimal Cost {
       get { return this.cost;}
       set { this.cost = value;}
     }
+    /// <summary>
+    /// Cost of one unit charged once per assignment, on top of Cost and whatever the value of Time.
+    /// </summary>
     public Decimal CostPerUse {
       get { return this.costPerUse;}
       set { this.costPerUse = value;}
@@ -84,5 +103,39 @@
       this.colour = color;
     }
     #endregion
+
+    #region Cost calculation
+    /// <summary>
+    /// Cost of assigning the resource once, with every assigned unit doing the given work.
+    /// </summary>
+    /// <param name="work">Working time per unit; it does not affect the cost when Time is Use.</param>
+    /// <param name="units">Units assigned, where 1 is one whole unit. MaxUnits is not enforced.</param>
+    public Decimal CalculateCost(TimeSpan work, Decimal units) {
+      if (work < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("work", "Work cannot be negative.");
+      }
+      if (units < 0) {
+        throw new ArgumentOutOfRangeException("units", "Units cannot be negative.");
+      }
+      Decimal perUnit = this.cost;
+      if (this.time != TimeUnit.Use) {
+        // Multiply before dividing, so that a third of a year does not pick up a rounding error.
+        perUnit = this.cost * work.Ticks / (TimeSpan.TicksPerHour * HoursIn(this.time));
+      }
+      return units * (perUnit + this.costPerUse);
+    }
+
+    private static Int32 HoursIn(TimeUnit unit) {
+      switch (unit) {
+        case TimeUnit.Hour: return 1;
+        case TimeUnit.Day: return HoursPerDay;
+        case TimeUnit.Week: return HoursPerWeek;
+        case TimeUnit.Month: return HoursPerMonth;
+        case TimeUnit.Year: return HoursPerYear;
+        default:
+          throw new ArgumentOutOfRangeException("unit", "Only a time period has a length in hours.");
+      }
+    }
+    #endregion
   }
 }
